Moving between screens in the WPF host is abrupt: every time one view hands over to the next, the old page vanishes and the new one appears in the same frame. That is jarring, especially when several views replace one another quickly. Pages should fade in briefly when they are shown.

Hosting code should be able to turn the fade off or set its length. The fade should also respect the Windows setting that turns off client-area animations. Views that set their own opacity must keep that value once the fade has finished.

Today `LoadPage` does one thing: it assigns the given `UIElement` to `ctrlHost.Child`. Every view swap goes through that method. `WPFHost_Load` uses it to show `DownloadUpdatesView`, and the views call it to move to the next screen. Examples are `DownloadUpdatesView` moving to `DatabaseRestoreView`, `SplashView`, `MatchRecordsView` or `ReviewDataSettingsView`, and `DatabaseRestoreView` going back to `DownloadUpdatesView`. Because the assignment is the whole method, the outgoing page disappears and the incoming one is fully opaque on the next render. Nothing softens the change.

Because `LoadPage` is the single choke point, that is where the fade belongs. No view needs to change, and every existing call keeps its exact shape: a `UIElement` goes in and nothing comes back. The file already imports `System.Windows.Media.Animation`, `System.Windows.Media` and `System.Windows.Controls` without using them, so a WPF `DoubleAnimation` on `UIElement.OpacityProperty` fits what the file already brings in. No new reference or import is needed.

I could animate inside each view, for example in a `Loaded` handler. That would spread the same code across a dozen screens, and new views could easily forget it. I could also fade the `ElementHost` itself, but it is a Windows Forms control with no WPF opacity. Animating the child element after it is assigned is the simplest choice. It works for any page type, because `BeginAnimation` is defined on `UIElement` itself and not only on `FrameworkElement`.

How the animation ends matters. If I set `Opacity = 0` on the page and animate it up with the default `HoldEnd` fill, the animation keeps owning the property. A view that later sets its own opacity would see no effect. I will leave the page's local value alone. The fade runs from 0 to the page's base opacity with `FillBehavior.Stop`. While it runs, the animated value wins. When it stops, WPF falls back to the page's own base value, which equals where the fade ended, so the final frame has no jump. Nothing is left holding the property.

I read the target with `GetAnimationBaseValue(UIElement.OpacityProperty)` rather than the `Opacity` getter. The getter returns the current animated value. If the same element instance were handed to `LoadPage` again while a fade was still running, the getter would give a half-faded number. The fade would then aim too low and end with a visible step back up. The base value ignores the running animation. Also, `BeginAnimation` replaces any existing animation on that property by default, so a repeated call simply restarts the fade cleanly.

Users need some control, and the host is embedded, so the embedding code should have it too. I will expose two public properties on the control: a boolean to switch transitions on or off, and the length in milliseconds. The default is on, at 250 milliseconds. That is short enough not to slow anyone down but long enough to be seen. Both carry `DefaultValue` attributes from `System.ComponentModel`, which is already imported, so the designer does not serialize them needlessly. A negative length makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means the page appears at once, exactly as today.

Besides these two settings, the fade is skipped when `SystemParameters.ClientAreaAnimation` is false. That is the Windows switch a user flips to reduce motion, and a UI that ignores it is unpleasant for the people who set it. This check runs on every `LoadPage` call, not once at load, so changing the Windows setting while the host is open takes effect on the next page.

The condition lives in one small private predicate. It returns true only when transitions are enabled, the length is greater than zero, and client-area animation is on. The animation itself lives in a separate private helper so `LoadPage` stays readable.

There are some edge cases. `LoadPage(null)` is a legitimate way to clear the host, since `ElementHost.Child` accepts null. The fade is guarded with a null check so clearing still works and does not throw inside the new code. `LoadPage` still depends on `ctrlHost`, which is created in `WPFHost_Load`. That precondition does not change, and the field comment about it stays true. The first page shown during `WPFHost_Load` goes through `LoadPage` too, so `DownloadUpdatesView` now fades in when the plugin opens. That is intended. The blocked-access path never calls `LoadPage` and is untouched, as is its warning text.

Two examples. Take a call like `LoadPage(new DatabaseRestoreView(host))` with default settings and animations enabled in Windows. Today the page is assigned and shows at opacity 1 immediately. With the change, the page is assigned and the opacity animation runs from 0.0 up to 1.0 over 250 milliseconds. After that the animation stops and the base value 1.0 applies. Now suppose the host code has set the length to 0, or `ClientAreaAnimation` is false. Then the predicate returns false, no animation is started, and the result is identical to today: the page is at full opacity right after assignment.

For a view whose root opacity is 0.9, the fade runs from 0.0 to 0.9. After the fade ends, the view reads 0.9 from its local value as before. If it later sets 0.5, that value shows, because no held animation overrides it.

The class-level comment at the top describes views replacing one another through `LoadPage`. I will extend it to say the replacement fades in, so it stays accurate. Nothing else needs to change: the COM ProgId and Guid, `IObjectSafety`, the exception handler and `Dispose` are unaffected.

Tests should pin down four things. With transitions off or the length at zero, the element's opacity has no active animation right after `LoadPage`. With transitions on, the `OpacityProperty` animation runs from 0 to the element's base value. Once the fade completes, the element's local opacity is still whatever the view set. And a negative length is rejected with `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Hosts WPF views inside a COM-visible Windows Forms control. On Load it creates an ElementHost
  * that fills the control and, if PluginMain reports a valid system and a non-empty version, shows
- * DownloadUpdatesView; views then replace one another through LoadPage. It also registers a single
+ * DownloadUpdatesView; views then replace one another through LoadPage, each new page fading in
+ * unless transitions are turned off here or client-area animation is off in Windows. It also registers a single
  * process-wide unhandled-exception logger and answers object-safety queries.
  */
 using System;
@@ -31,10 +32,47 @@
         /// </summary>
         private ElementHost ctrlHost;
 
+        /// <summary>
+        /// Default length of the fade-in shown when a page is loaded, in milliseconds.
+        /// </summary>
+        private const int DefaultPageTransitionMilliseconds = 250;
+
+        private bool animatePageTransitions = true;
+        private int pageTransitionMilliseconds = DefaultPageTransitionMilliseconds;
+
         public WPFHost()
         {
             InitializeComponent();
             AttachUnhandledExceptionEventHandler();
+        }
+
+        /// <summary>
+        /// When true, each page passed to LoadPage fades in instead of appearing at once.
+        /// The fade is also skipped while client area animation is turned off in Windows.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AnimatePageTransitions
+        {
+            get { return animatePageTransitions; }
+            set { animatePageTransitions = value; }
+        }
+
+        /// <summary>
+        /// Length of the page fade-in in milliseconds. Zero shows pages at once.
+        /// </summary>
+        [DefaultValue(DefaultPageTransitionMilliseconds)]
+        public int PageTransitionMilliseconds
+        {
+            get { return pageTransitionMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The page transition length cannot be negative.");
+                }
+
+                pageTransitionMilliseconds = value;
+            }
         }
 
         private void WPFHost_Load(object sender, EventArgs e)
@@ -60,6 +98,28 @@
         public void LoadPage(System.Windows.UIElement uiElement)
         {
             ctrlHost.Child = uiElement;
+
+            if (uiElement != null && ShouldAnimatePageTransition())
+            {
+                FadeIn(uiElement);
+            }
+        }
+
+        private bool ShouldAnimatePageTransition()
+        {
+            return animatePageTransitions && pageTransitionMilliseconds > 0 && SystemParameters.ClientAreaAnimation;
+        }
+
+        private void FadeIn(System.Windows.UIElement uiElement)
+        {
+            // Fade up to the page's own opacity, read without any running animation, and let
+            // FillBehavior.Stop hand the property back to that value once the fade ends.
+            double targetOpacity = (double)uiElement.GetAnimationBaseValue(UIElement.OpacityProperty);
+
+            DoubleAnimation fade = new DoubleAnimation(0.0, targetOpacity, new Duration(TimeSpan.FromMilliseconds(pageTransitionMilliseconds)));
+            fade.FillBehavior = FillBehavior.Stop;
+
+            uiElement.BeginAnimation(UIElement.OpacityProperty, fade);
         }
 
         /// <summary>
